The package built for a detection point can carry the same setting twice. A point connected to an FLM420NACDevice gets ResetablePoint and WalktestCategory from its own settings and then again with fixed values, so the two entries can contradict each other. A non-keyswitch point whose base name is SystemMonitor gets SystemMonitorPoint twice. The result then depends on which entry the reader of the configuration honours. Each of these settings should appear at most once per point, with command reset and the Bypass category applying on an FLM420NACDevice. Points without a repeated setting must keep their present output.

The package for a point is built by appending items one after another, and some names are appended from two different places. Nothing in these lines takes an earlier item back, so when both places apply, both items are handed to the package. The question each time is which of the two is meant to count.

The serious case is a point whose connection belongs to an FLM420NACDevice. If it is a PointDevice, the behaviour items first write ResetablePoint from NeedsResetCommand and WalktestCategory from the point's own WalkTestCategory. Further down, the connection is tested again and the same two names are appended with RESETABLE_TYPE_COMMAND and the Bypass category. The later block is plainly meant to override the earlier values, but appending is not overriding.

Take such a point with NeedsResetCommand false and a walk-test category other than Bypass. Under the present lines it gets ResetablePoint RESETABLE_TYPE_NONE, later ResetablePoint RESETABLE_TYPE_COMMAND, and two WalktestCategory items, one for its own category and one for Bypass. A reader that keeps the last entry sees what is intended, while one that keeps the first sees the opposite. Under the new lines it gets a single ResetablePoint with RESETABLE_TYPE_COMMAND and a single WalktestCategory with the Bypass string.

The second case is milder. SystemMonitorPoint is written when the point-type string exists and its LSBaseName is SystemMonitor, and again among the items that every non-keyswitch point receives. Both use PointInSystemMonitorBehaviorItem(), so a point for which that returns true gets YES twice. The values agree, which makes it redundant rather than contradictory, but it is the same defect: two places each believe they own the item. With the new condition that point gets one YES.

For SystemMonitorPoint I restrict the early write to keyswitch points and leave the one after WatchPoint alone. A keyswitch point with that base name has only the early write to rely on, so it must stay for it. I could instead drop the later write and widen the early condition, but that would move the item ahead of its neighbours for every ordinary point. Restricting the early one keeps the item in its present place for points that never had a duplicate.

For the connection case I decide the value before writing it. Whether the point sits on an FLM420NACDevice is already worked out when the package type is chosen, so I keep that answer in a local and use it for the reset item, the walk-test item and the marker. Two small helpers return the value to send: the fixed one when the connection calls for it, otherwise the one from the point. The connection test becomes a helper of its own, so the type and the overriding values cannot drift apart.

The alternative is to skip the two items in the behaviour section and leave the later block to write them. That also yields one entry each, but it spreads the rule over two conditions that must stay opposite to each other, and it leaves the behaviour section silently incomplete for these points. Changing AddItem to replace an item of the same name is another thought, but it would affect every package built with it, and some packages probably rely on repeated names.

One edge case needs care. The later block also applies to a GenericLogicalDevice that is not a PointDevice. Such a device has no behaviour items, so the two fixed values there are its only ResetablePoint and WalktestCategory. Simply removing them from the block would lose them. I therefore keep both under a check that pointDev is null, and only the IsBatteryOrAuxOnFLM420NAC marker is written for every device on that connection. For a non-PointDevice the items and their order are what they are today.

Calling the helpers with a null pointDev is safe there because both answer from the connection before they touch the point, and the block runs only when onFLM420NAC is true. I state that condition in their comments, since a later caller passing null with false would fail. The connection test itself no longer needs a separate null check on ParentDevice, because an is test on null is already false; the check on ConnectedTo has to stay.

What changes in the output is narrow. On that connection, a PointDevice now has its fixed reset and walk-test values at the position of the behaviour items, and no second pair after the marker. If the point already has NeedsResetCommand true and the Bypass category, its values do not change and only the repeats go away. Off that connection, ResetablePoint still follows NeedsResetCommand and WalktestCategory still follows the point's setting. The item names and value strings are the existing ones.

The point builder is used both for a virtual point and for ordinary devices when the configuration file is written, and its signature stays as it is, so those calls need no attention. What still has to be checked is how the consumer treats repeated names today. If it takes the last one, the effective settings do not move. If it takes the first, points on an FLM420NACDevice start behaving as the later block intends, which is the point of the fix.

A test should build a PointDevice on an FLM420NACDevice with NeedsResetCommand false and another category, then count one ResetablePoint and one WalktestCategory and check the command and Bypass values. It should do the same for a device that is not a PointDevice, where losing the items is the likely regression. For SystemMonitorPoint it should cover a non-keyswitch point and a keyswitch point, both with the SystemMonitor base name, and expect exactly one item in each. An ordinary point off that connection, with its whole item sequence compared, guards the rest.

@@ -147,7 +147,9 @@
                 // A point whose connection belongs to an FLM420NACDevice is typed as an auxiliary
                 // power supply whatever its own DeviceType is. Its name and SIID still come from
                 // the point itself.
-                if (pointDevice.ConnectedTo != null && pointDevice.ConnectedTo.ParentDevice != null && pointDevice.ConnectedTo.ParentDevice is FLM420NACDevice)
+                // The answer is kept because the reset, walk-test and marker items depend on it too.
+                bool onFLM420NAC = IsConnectedToFLM420NAC(pointDevice);
+                if (onFLM420NAC)
                 {
                     logicalDevicePackage = new ConfigPackage(GetLDType(Device.DeviceTypes.AuxiliaryPowerSupply), pointDevice.NameSentToPanel, "0.1.1");
                 }
@@ -187,12 +189,15 @@
                     logicalDevicePackage.AddItem(new VALMEMEXItem("AmokNonSilentPoint", pointDev.AmokNonSilent.ToString().ToUpper()));
                     logicalDevicePackage.AddItem(new VALMEMEXItem("FeedbackPoint", pointDev.Feedback.ToString().ToUpper()));
                     logicalDevicePackage.AddItem(new VALMEMEXItem("PointType", pointDev.PointType.ToString()));
-                    // NeedsResetCommand chooses between RESETABLE_TYPE_COMMAND and
-                    // RESETABLE_TYPE_NONE.
-                    logicalDevicePackage.AddItem(new ConfigItem("ResetablePoint", pointDev.NeedsResetCommand ? "RESETABLE_TYPE_COMMAND" : "RESETABLE_TYPE_NONE"));
-                    // This item is written only when the point-type string exists and its base
-                    // name is SystemMonitor.
-                    if (pointDev.PointTypeString != null && pointDev.PointTypeString.LSBaseName == LSBaseNameTypes.SystemMonitor)
+                    // The value already takes an FLM420NAC connection into account, so the item is
+                    // not written a second time further down.
+                    logicalDevicePackage.AddItem(new ConfigItem("ResetablePoint", GetResetablePointValue(pointDev, onFLM420NAC)));
+                    // Written here only for a keyswitch point whose point-type string exists and
+                    // has the base name SystemMonitor. Every other point type gets the item after
+                    // WatchPoint below, so writing it here as well would repeat it.
+                    if (pointDev.PointType == PointTypes.KeySwitch &&
+                        pointDev.PointTypeString != null &&
+                        pointDev.PointTypeString.LSBaseName == LSBaseNameTypes.SystemMonitor)
                     {
                         logicalDevicePackage.AddItem(new ConfigItem("SystemMonitorPoint", pointDev.PointInSystemMonitorBehaviorItem() ? "YES" : "NO"));
                     }
@@ -204,6 +209,8 @@
                         logicalDevicePackage.AddItem(new ConfigItem("ResetVerifyPoint", pointDev.ResetVerify.ToString().ToUpper()));
                         logicalDevicePackage.AddItem(new ConfigItem("VerifyPoint", pointDev.Verify.ToString().ToUpper()));
                         logicalDevicePackage.AddItem(new ConfigItem("WatchPoint", pointDev.Watch.ToString().ToUpper()));
+                        // The only SystemMonitorPoint item of a point that is not a keyswitch,
+                        // whatever its base name is.
                         logicalDevicePackage.AddItem(new ConfigItem("SystemMonitorPoint", pointDev.PointInSystemMonitorBehaviorItem() ? "YES" : "NO"));
                         logicalDevicePackage.AddItem(new ConfigItem("UserMonitorPoint", "NO"));
                         // An InactivityHours of 0 means no monitoring, yet the period is still
@@ -215,9 +222,10 @@
                         logicalDevicePackage.AddItem(new ConfigItem("ExitPoint", PointExitDelayOptions.ConvertToConfigString(pointDev.Exit)));
                     }
                     // The keyswitch delay and walk-test category are written for every
-                    // PointDevice, keyswitch points included.
+                    // PointDevice, keyswitch points included. Like the reset item, the category
+                    // already takes an FLM420NAC connection into account.
                     logicalDevicePackage.AddItem(new ConfigItem("KeyswitchDelay", pointDev.KeyswitchDelay.ToString()));
-                    logicalDevicePackage.AddItem(new ConfigItem("WalktestCategory", PointWalktestCategoryOptions.ConvertToConfigString(pointDev.WalkTestCategory)));
+                    logicalDevicePackage.AddItem(new ConfigItem("WalktestCategory", GetWalktestCategoryValue(pointDev, onFLM420NAC)));
 
                     logicalDevicePackage.AddItem(new ConfigItem("PartialPoint", "NO"));
                     logicalDevicePackage.AddItem(new ConfigItem("CustomPoint", "NO"));
@@ -270,14 +278,17 @@
                     logicalDevicePackage.AddItem(new ConfigItem("ExpectedTriggerFreq", PointTriggerFrequencyOptions.ConvertToConfigString(pointDev.TriggerFrequency)));
                 }
 
-                // The FLM420NAC connection is tested again after the behaviour items, so these
-                // three fixed values are appended after any reset and walk-test items already
-                // added: command reset and the Bypass walk-test category.
-                if (pointDevice.ConnectedTo != null && pointDevice.ConnectedTo.ParentDevice != null && (pointDevice.ConnectedTo.ParentDevice is FLM420NACDevice))
+                // Every device on an FLM420NAC gets the marker item. A PointDevice already has its
+                // reset and walk-test items from the behaviour items above. Any other
+                // GenericLogicalDevice has no behaviour items, so it gets these two here.
+                if (onFLM420NAC)
                 {
                     logicalDevicePackage.AddItem(new VALMEMEXItem("IsBatteryOrAuxOnFLM420NAC", "YES"));
-                    logicalDevicePackage.AddItem(new ConfigItem("ResetablePoint", "RESETABLE_TYPE_COMMAND"));
-                    logicalDevicePackage.AddItem(new ConfigItem("WalktestCategory", PointWalktestCategoryOptions.ConvertToConfigString(PointWalktestCategoryTypes.Bypass)));
+                    if (pointDev == null)
+                    {
+                        logicalDevicePackage.AddItem(new ConfigItem("ResetablePoint", GetResetablePointValue(pointDev, onFLM420NAC)));
+                        logicalDevicePackage.AddItem(new ConfigItem("WalktestCategory", GetWalktestCategoryValue(pointDev, onFLM420NAC)));
+                    }
                 }
 
                 //FirmwareVersionType.V43B 0 to 8..Isolator power point does not support PanelWide
@@ -329,5 +340,38 @@
 
             return logicalDevicePackage;
         }
+
+        /// <summary>
+        /// True when the connection of the point belongs to an FLM420NACDevice. An unconnected
+        /// point gives false.
+        /// </summary>
+        private static bool IsConnectedToFLM420NAC(GenericLogicalDevice point)
+        {
+            return point.ConnectedTo != null && point.ConnectedTo.ParentDevice is FLM420NACDevice;
+        }
+
+        /// <summary>
+        /// Value of the ResetablePoint item. On an FLM420NAC it is always the command reset;
+        /// elsewhere NeedsResetCommand decides. The point may be null only on an FLM420NAC.
+        /// </summary>
+        private static string GetResetablePointValue(PointDevice pointDev, bool onFLM420NAC)
+        {
+            if (onFLM420NAC || pointDev.NeedsResetCommand)
+                return "RESETABLE_TYPE_COMMAND";
+
+            return "RESETABLE_TYPE_NONE";
+        }
+
+        /// <summary>
+        /// Value of the WalktestCategory item. On an FLM420NAC it is always Bypass; elsewhere it
+        /// is the category of the point. The point may be null only on an FLM420NAC.
+        /// </summary>
+        private static string GetWalktestCategoryValue(PointDevice pointDev, bool onFLM420NAC)
+        {
+            if (onFLM420NAC)
+                return PointWalktestCategoryOptions.ConvertToConfigString(PointWalktestCategoryTypes.Bypass);
+
+            return PointWalktestCategoryOptions.ConvertToConfigString(pointDev.WalkTestCategory);
+        }
     }
 }
